Pending updates can only be thrown away all at once. When several years are waiting and one of them has been dealt with, dropping it means losing the other downloads too. Callers need to discard a single year, leave the remaining years and the release description in place, have the folder go away with the last described year, and learn whether the discard worked.

The only way to discard anything here is Clear, which calls Directory.Delete(Dir, true) on the pending folder. That is right when the whole update is abandoned, but it is too blunt when several years are waiting. Once one year is finished with, a caller either leaves its archive where it is or loses every other archive along with the description. The header sums up the present choice: Years lists what is waiting, Clear removes everything, and nothing sits between them.

I add Remove(string year) beside Clear. A caller could delete the file at ZipFor(year) itself, but the description would go on naming a year that has no archive, and each caller would have to know how the two fit together. Giving Clear an optional year is the other obvious route, but I prefer to leave a method that wipes the folder without a second meaning. Clear stays exactly as it is, so code elsewhere in the program that calls Pending.Clear() with no argument is unaffected.

The order inside Remove matters. The archive is deleted first and the description is rewritten afterwards. If the archive is locked, File.Delete throws, the method returns false, and the year is still described, so the caller can try again later. If the rewrite fails instead, WriteMeta probably hides that, since it returns nothing to check. The leftover entry is harmless, because Years lists only years whose archive exists. An archive that is already missing does not make File.Delete throw, so a stale entry can be cleaned up the same way and the result is true.

Take a description with entries for 2023 and 2024 and both archives present. Today, discarding 2023 through Clear leaves nothing, and 2024 has to be downloaded again. With Remove("2023"), that archive and its entry go, while the version, notes, changes and the 2024 entry are written back. A following Remove("2024") leaves ByYear empty, so it falls through to Clear and the folder goes as well. Remove("2022") finds no entry, touches nothing and returns false. A null year makes ContainsKey throw, which also ends in false.

Rewriting goes through ReadMeta and WriteMeta, which the header says round-trip Meta, so the values carry over; bad lines that reading skips are not written back. I decide on clearing by the entries left in the description, not by the archives on disk, so a year that is described but not downloaded yet keeps its entry. A test should pin down the 2023 and 2024 sequence, including the version and changes surviving the first step, the unknown year leaving the folder alone, and a locked archive giving false with its entry intact. The header comment also has to mention the new method, since it lists what each one does.

@@ -1,9 +1,9 @@
 /*
  * Manages downloaded update archives waiting in a pending folder under UpdaterConfig.Dir and their
  * key=value description file. Years lists the years whose archive exists, Any also requires a
- * version, and Clear deletes the whole folder. ReadMeta and WriteMeta round-trip Meta: writing
- * flattens every value to one line, and reading skips bad lines and swallows errors, returning
- * whatever it parsed so far.
+ * version, Remove drops the archive and entry of one year, and Clear deletes the whole folder.
+ * ReadMeta and WriteMeta round-trip Meta: writing flattens every value to one line, and reading
+ * skips bad lines and swallows errors, returning whatever it parsed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,30 @@
             // Sorted, so the four-digit years come out ascending.
             years.Sort();
             return years;
+        }
+
+        /// <summary>
+        /// Drops one year whose archive is no longer needed; the other years keep waiting.
+        /// Returns true when the year was described and its archive is gone.
+        /// </summary>
+        public static bool Remove(string year)
+        {
+            try
+            {
+                Meta meta = ReadMeta();
+                // A year absent from the description is not pending, so nothing is touched.
+                if (!meta.ByYear.ContainsKey(year)) return false;
+                // The archive goes first: if it is locked, Delete throws and the year stays
+                // described, so the caller can try again.
+                File.Delete(ZipFor(year));
+                meta.ByYear.Remove(year);
+                // Version, notes and changes belong to the remaining years too, so they are
+                // kept until the last described year goes.
+                if (meta.ByYear.Count > 0) WriteMeta(meta);
+                else Clear();
+                return true;
+            }
+            catch { return false; }
         }
 
         public static void Clear()
